The cross-reference list of a data copy setting contains an empty entry for every address that is not filled in, and it repeats a device that is used more than once. Anyone who needs just the devices a setting really uses has to clean the list first. Let callers ask for each assigned device once, in the existing order, while the current call keeps returning the full list.

GetCrossReferenceInformation builds a flat list for a non-default setting: the completion device, the status device when it is used, the trigger devices, then the source and destination of each item. The comment above that code says plainly that empty or repeated addresses are not filtered out. completeDevice, for example, is added without any check. The result is a list of address slots, not a list of devices, and every consumer that wants the devices has to do the same cleaning.

I don't want to change what the parameterless call returns. Some consumer probably counts the entries or relies on the repeats, and that would still have to be checked before the default could change. So the parameterless method stays and passes false to an overload with an isUniqueOnly argument, which holds the existing body. With false, the overload returns crossRelatedDevice exactly as it was collected. I prefer an overload to an optional parameter because the parameterless method then keeps its exact signature for code that is already compiled against it.

The filtering belongs at the end of the method, on the finished list. Checking at each point where an address is added would spread the same condition over every kind of device, and the next kind someone adds could easily miss it. One pass at the end also covers the trigger devices, which come from another object. For the duplicate check, List.Contains is enough. The data copy dialog rejects a setting whose total count exceeds 256, so the number of items is probably small and a separate set would gain little. The comment about unfiltered addresses also has to change, because it would only be true for one of the two modes.

Take a non-default setting with an empty completion device, no status device in use, no trigger devices, and two items that copy D100 to D200 and D100 to D300. Today the result has five entries: an empty string, D100, D200, D100, D300. The parameterless call still gives those five. With isUniqueOnly set to true, the result is D100, D200, D300, because the first occurrence fixes the position. A default setting gives an empty list in both modes, since nothing is collected for it.

Null has to be treated like an empty string, because an address can be assigned null through its property, so the check uses string.IsNullOrEmpty. Addresses are compared exactly as stored, so two spellings of one device that differ in letter case would both remain. I don't want to guess at address normalisation here. A test should pin down the five-entry and three-entry results above, a null address, a trigger device that is also an item source, and the empty result for a default setting in both modes.

@@ -170,7 +170,20 @@
 
         }
 
+        /// <summary>
+        /// Returns every address slot, including empty and repeated addresses.
+        /// </summary>
         public List<string> GetCrossReferenceInformation()
+        {
+            return this.GetCrossReferenceInformation(false);
+        }
+
+        /// <summary>
+        /// When isUniqueOnly is true, null and empty addresses are left out and each remaining
+        /// address is returned once, at the position of its first occurrence. Addresses are
+        /// compared exactly as stored.
+        /// </summary>
+        public List<string> GetCrossReferenceInformation(bool isUniqueOnly)
         {
             // The trigger setting is fetched before the IsDefault check, so the helper runs even
             // when the returned list stays empty.
@@ -178,7 +191,8 @@
             List<string> crossRelatedDevice = new List<string>();
             // A default entry contributes no devices. Otherwise the order is the completion
             // device, the status device when used, the trigger devices, then each item's source
-            // and destination. Empty or repeated addresses are not filtered out.
+            // and destination. Empty or repeated addresses are collected as well and are dropped
+            // at the end only when isUniqueOnly is set.
             if (this.isDefault == false)
             {
                 crossRelatedDevice.Add(this.completeDevice);
@@ -199,7 +213,21 @@
                 }
             }
 
-            return crossRelatedDevice;
+            if (isUniqueOnly == false)
+            {
+                return crossRelatedDevice;
+            }
+
+            List<string> uniqueDevice = new List<string>();
+            foreach (string device in crossRelatedDevice)
+            {
+                if (string.IsNullOrEmpty(device) == false && uniqueDevice.Contains(device) == false)
+                {
+                    uniqueDevice.Add(device);
+                }
+            }
+
+            return uniqueDevice;
         }
 
         public override void ValidateDeviceAddress(ValidateDeviceInformation validateInfo)
